The docked pane's width can be given as text, but a width with a unit such as "300px" is not understood and silently gives the default width. A bare number always means raw pixels, so one setting looks narrower on a high-DPI screen. Accept "px" for exact pixels and "dip" for a width that scales with the display's DPI. Bare numbers and percentages must keep their present meaning.

The last step of CalculateNewWidthValue hands the whole width text to double.TryParse. If that fails, the method returns DockingSettings.DpiAdjustedDefaultWidth; if it succeeds, the number is rounded and returned as it is. So "300" gives 300, while "300px" fails to parse and gives the default, with nothing to tell the person who wrote it that the number was ignored. There is also no way to ask for a fixed width that follows the DPI: the line just above chooses between newWidth and rawNewWidth for percentages, but a plain number gets no such treatment and 300 stays 300 physical pixels on any display.

Scaling bare numbers would close the second gap with less code, but BelreVoOfficeContainer passes a width string straight to SetDockedWidth, and anyone who already relies on a plain number would see the pane change size. An explicit unit avoids that. No text ending in "px" or "dip" can parse as a number, so only inputs that end up at the default today get a new meaning. I leave the bare-number lines untouched and put the unit handling ahead of them, with a small helper that strips a given suffix. The two suffixes sit as constants beside SettingsRegistryKey.

For "dip" I use FloatingControlSettings.DpiAdjustedValue and the same limit the percentage branch ends with: if the scaled width is more than the working area of the closest screen, the unscaled one is used. Assuming DpiAdjustedValue multiplies by the display scale, "300dip" at 150% gives 450 where it gives the default now. On a working area 1920 wide, "1400dip" would scale to 2100, which does not fit, so the result is 1400. "300px" gives 300 at any scale.

The suffix match ignores case, so "300PX" works too. A space before the unit is harmless, because double.TryParse accepts trailing white space. A unit with no usable number in front, such as "px" alone or "abcdip", still returns the default width, in line with how other unreadable text is treated. Very small or negative values are not checked here, just as they are not for bare numbers; the minimum is probably enforced where the docked width is stored, and I see no reason to repeat that in the parsing.

A test should pin down that "300" and "300px" agree, that "300dip" equals DpiAdjustedValue(300) when that fits the screen, and that an oversized "dip" width falls back to its unscaled number. It should also cover a unit without a number, mixed case, and an unknown unit such as "300em", which has to keep giving the default. The method is private, so such a test probably has to go through SetDockedWidth, with values above the minimum width.

@@ -20,6 +20,10 @@
 		public event DockPositionChangedEventHandler DockPositionChanged;
 
 		public const string SettingsRegistryKey = "DockSettings";
+		// Units accepted after a number in SetDockedWidth: exact pixels, and pixels that are scaled
+		// for the current DPI.
+		private const string PixelWidthUnit = "px";
+		private const string ScaledWidthUnit = "dip";
 		private DockingDragLabel _dragLabel;
 		private DockingSettings _dockSettings;
 		private DockedSizer _sizer;
@@ -647,11 +651,34 @@
 				// used.
 				return closestScreen.WorkingArea.Width >= newWidth ? newWidth : rawNewWidth;
 			}
+			// "300px" means the same as a plain 300; "300dip" goes through DPI adjustment.
+			bool isScaled = TryRemoveUnit(cleanedWidth, ScaledWidthUnit, out var number);
+			if (isScaled || TryRemoveUnit(cleanedWidth, PixelWidthUnit, out number)) {
+				if (!double.TryParse(number, out var unitValue)) return DockingSettings.DpiAdjustedDefaultWidth;
+				var unitWidth = (int)Math.Round(unitValue);
+				if (!isScaled) return unitWidth;
+
+				// As with percentages, the unscaled value is used if scaling would make the pane
+				// wider than the screen.
+				var scaledWidth = FloatingControlSettings.DpiAdjustedValue(unitWidth);
+				return closestScreen.WorkingArea.Width >= scaledWidth ? scaledWidth : unitWidth;
+			}
 			//Straight value
 			if (!double.TryParse(width, out var rawValue)) return DockingSettings.DpiAdjustedDefaultWidth;
 			return (int)Math.Round(rawValue);
 		}
 
+		/// <summary>
+		/// Gives the text in front of the unit, or returns false if the width does not end with it.
+		/// </summary>
+		private static bool TryRemoveUnit(string width, string unit, out string number) {
+			number = null;
+			if (!width.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+
+			number = width.Substring(0, width.Length - unit.Length);
+			return true;
+		}
+
 		public bool IsHandleSidebarOwner(IntPtr windowHandle) {
 			return DocumentAreaDockable.OwnerHandle == windowHandle;
 		}
